The loading code for the personal info strings spells out the same reading steps three times, once each for the age, blood type and constellation option lists. The three copies differ only in the field they fill, so any change to how an option list is read has to be made three times, and a slip in one would misread everything after it in the stream. Have the way an option list is read stated once and used for all three. The stream layout, the order of the lists and the loaded values must stay exactly as they are.

The loader reads three option lists one after another: itemsAge, itemsBloodType and itemsConstellation. Each goes through the same steps. A Boolean says whether the list is present, an integer gives its length, and then every slot has its own Boolean followed, when true, by a string. Those steps are written out in full for each list, with only the field name and the loop variable changing. The comment above them already describes a single rule for all three, so the code repeats in triplicate what the prose says once.

The repetition matters here because the stream has no field names or markers around the lists. If one copy drifts, say by skipping the per-element flag, the reader does not stop at the end of that list. It carries on from the wrong byte, and the next list, the embedded config and everything later are decoded from shifted data. Comparing three near-identical blocks by eye, with names like i_itemsBloodType repeated through them, is a poor way to guard against that.

I put the steps in one private static method, ReadOptionList, which takes the reader and the field to fill, and call it three times in the present order. It is static because it needs nothing from the object beyond the field handed to it, and private because this is a detail of how this class loads. The public fields keep their names and types, which matters because UIPersonalInfoSelf passes the whole lists on to a picker and UIPersonalInfoOther indexes itemsAge and itemsConstellation directly.

The main choice is between returning an array and filling the field by reference. Returning one reads a little more naturally, but it forces an answer for the absent case: the method would return null and the caller would assign it. Today a false presence flag leaves the field untouched. On a fresh object the two come to the same thing, but on an object that already holds a list they do not. Passing the field by ref keeps the current rule without my having to prove that no instance is ever loaded twice. It also keeps the order in which things happen: the array goes into the field as soon as its length is known and is filled in place, so a read that fails halfway leaves the same partly filled list as now.

Take a list stored as true, the count 2, true, "A", false. The present block for itemsAge allocates two slots, reads "A" into the first, and leaves the second null, having consumed nine bytes: one flag, four for the count, one flag, two for the short string and one last flag. The shared method makes the same calls in the same order, so itemsAge is again "A" followed by null and the reader stands at the same position. If the stream holds just false for itemsBloodType, both forms consume one byte and leave the field as it was, which is null on a new object.

A count of zero still gives an empty array rather than null, and a negative count still fails at the allocation, since that expression is carried over as it stands. I add no checks of my own, because that would be a change in behaviour and not a simplification.

The single-line string reads around the lists, such as formatTestFate and textSecret, share the flag-then-value pattern too. I leave them alone. Each is already one short line, and wrapping it in a call would save nothing while touching many more fields. The comment about flags and null entries moves to the shared method, where the rule now lives, and a shorter one at the calls records that their order is the stream order, which is the one thing still decided there.

A test should load a stream in which the three lists differ: one with a missing element, one absent, and one empty or full. It should check each field, and also a value read later, such as maxTimeOut, because a wrong byte count in the lists would shift that read too. Giving the lists distinct contents also catches two calls being swapped, which the compiler would accept without complaint.

@@ -62,32 +62,10 @@
 			if (reader.ReadBoolean()) { formatSendKiss = reader.ReadString(); }
 			if (reader.ReadBoolean()) { formatSendKissCooldown = reader.ReadString(); }
 			if (reader.ReadBoolean()) { formatTestFate = reader.ReadString(); }
-			// Each option list has its own flag and count, and every element its own flag, so a
-			// list may be null and may hold null entries.
-			if (reader.ReadBoolean())
-			{
-				itemsAge = new string[reader.ReadInt32()];
-				for (int i_itemsAge = 0; i_itemsAge < itemsAge.Length; i_itemsAge++)
-				{
-					if (reader.ReadBoolean()) { itemsAge[i_itemsAge] = reader.ReadString(); }
-				}
-			}
-			if (reader.ReadBoolean())
-			{
-				itemsBloodType = new string[reader.ReadInt32()];
-				for (int i_itemsBloodType = 0; i_itemsBloodType < itemsBloodType.Length; i_itemsBloodType++)
-				{
-					if (reader.ReadBoolean()) { itemsBloodType[i_itemsBloodType] = reader.ReadString(); }
-				}
-			}
-			if (reader.ReadBoolean())
-			{
-				itemsConstellation = new string[reader.ReadInt32()];
-				for (int i_itemsConstellation = 0; i_itemsConstellation < itemsConstellation.Length; i_itemsConstellation++)
-				{
-					if (reader.ReadBoolean()) { itemsConstellation[i_itemsConstellation] = reader.ReadString(); }
-				}
-			}
+			// The option lists share one layout; the order of these calls is the stream order.
+			ReadOptionList(reader, ref itemsAge);
+			ReadOptionList(reader, ref itemsBloodType);
+			ReadOptionList(reader, ref itemsConstellation);
 			// The embedded config is created from a type name in the stream, and its Load consumes
 			// its own entries from this same reader before maxTimeOut is read. Its bytes therefore
 			// sit inside this object's part of the stream.
@@ -125,5 +103,19 @@
 			if (reader.ReadBoolean()) { textScrewYOU = reader.ReadString(); }
 			if (reader.ReadBoolean()) { textSecret = reader.ReadString(); }
 		}
+
+		// Each option list has its own flag and count, and every element its own flag, so a
+		// list may be null and may hold null entries. An absent list leaves the field untouched.
+		private static void ReadOptionList(BinaryReader reader, ref string[] items)
+		{
+			if (reader.ReadBoolean())
+			{
+				items = new string[reader.ReadInt32()];
+				for (int i = 0; i < items.Length; i++)
+				{
+					if (reader.ReadBoolean()) { items[i] = reader.ReadString(); }
+				}
+			}
+		}
 	}
 }
